In the clearance convergence export, the this-time value is meant to be the change since the previous cycle. When a cycle in the selected range is skipped or its records cannot be loaded, the following cycle is silently compared with an older one, so the same cycle shows a different value depending on where the export starts. Every cycle after the first should be compared with the cycle directly before it, whatever happened to that cycle in the export. If that cycle's data cannot be loaded, the value should stay blank and the export should carry on.

The this-time difference comes from LastCycs, a list that carries the results of whichever cycle was computed last. getConvergences looks up each pair in it by ConvergenceMate.ID, subtracts the distances and multiplies by 1000. Nothing in that step asks which cycle the list belongs to. The only check is LastCycs.Count < 1, which treats an empty list as the first cycle of the export and loads Cyc - 1 from the database. Once the list has any content, it is trusted.

That trust breaks in two places. In the export loop, a cycle whose base lookup fails hits continue before getConvergences is called, so LastCycs keeps an earlier cycle. Inside getConvergences, a failed load of the current cycle returns an empty list and also leaves LastCycs alone. In both cases the next cycle finds a non-empty list and measures itself against data that is two or more cycles old.

Take one pair with distances 5.4300 in cycle 3, 5.4310 in cycle 4 and 5.4321 in cycle 5, and suppose the base lookup fails for cycle 4. Exporting 3 to 5 today compares cycle 5 with cycle 3 and gives 2.1. Exporting only cycle 5 starts with an empty list, loads cycle 4 and gives 1.1. The same cycle in the same task gets two values, and nothing on the sheet tells the reader that the first one spans two steps. With the new behaviour both exports give 1.1, provided cycle 4's records can be read.

There is a second weakness in the same path. If LastCycs is empty and loading Cyc - 1 fails, the list stays empty, Find returns null for every pair, and reading LastCyc.SpaceDistacne throws as soon as a pair has a distance of its own. A cycle whose predecessor cannot be read therefore probably ends the whole export, although its distance and its accumulated value could still be worked out. The right result there is a missing this-time value, which is what null already stands for.

The remedy is to decide by cycle number instead of by whether the list is empty. Each Convergence already records its CYC, so LastCycs can say for itself which cycle it holds, and I need no extra field to keep in step with it. A small private method, getLastCycs, returns LastCycs when all its entries belong to Cyc - 1. Otherwise it loads that cycle through chBLL.List with the same kind of filter as before and runs it through initialConvergences. If the load fails it returns an empty list.

I considered clearing LastCycs wherever a cycle is skipped, since the existing empty-list check would then trigger a reload. It would work for those two exits, but it relies on every present and future exit remembering to do it, and it splits the rule between the loop and getConvergences. Checking the cycle number at the point of use covers every route that leaves old data behind. Always loading the previous cycle would also be correct, but it would add a query and an averaging pass for every cycle, when in an unbroken range the values are already in memory.

Cycle 1 needs some care. It returns the base list and stores it in LastCycs, and those entries carry the base cycle's number. When the base is cycle 1, cycle 2 sees CYC equal to 1 and uses the list directly, just as it does now. If cycle 1 is bound to another base, say cycle 3, the stored entries have CYC 3, so cycle 2 no longer accepts them and loads cycle 1 itself. With 5.4290 in cycle 1, 5.4295 in cycle 2 and 5.4300 in cycle 3, cycle 2 shows −0.5 today and 0.5 afterwards, which is the real change since cycle 1. What cycle 1 itself returns is a separate convention, and I leave it as it is.

In the loop over pairs, the previous entry may now legitimately be absent, so the condition has to test LastCyc for null before it reads the distance. When there is no entry, This_DisDiff keeps its null. The base comparison sits in its own condition, so the accumulated value is still computed in that case. I see no need for a similar guard on FirstCyc, because a cycle with a failed base lookup never reaches this point.

A previous cycle that loads but lacks one of the two points is a different case from a failed load. Its entry exists with a null distance, and the this-time value stays null. I do not want to fall back to an older cycle there, because that would bring back the very ambiguity I am removing. A blank says that there is no value for the step, while an older reference gives a plausible number with the wrong meaning.

Replacing LastCycs at the end of getConvergences stays as it is. getLastCycs may hand back that same list object, but the differences are finished before it is cleared, so sharing it is safe. A reloaded previous cycle does not have to be stored either, since the current cycle's results take its place straight away. Several comments describe LastCycs as simply the previous cycle, and these need to say that it counts as such only when its cycle number fits.

The cost is small. An unbroken range makes the same queries as before, with one load of the preceding cycle when the export starts after cycle 1. Each gap adds one more load for the cycle that follows it. If a cycle was skipped because its records would not load, that second attempt will probably fail too, and the outcome is a blank value instead of a misleading one.

A test should export a range with one cycle skipped in the middle and check that the next cycle's this-time value equals the one from an export starting at that next cycle. It should also cover a failed load of the preceding cycle, expecting a blank this-time value next to a filled accumulated value, and cycle 1 bound to a different base, expecting cycle 2 to be measured against cycle 1. An unbroken range should give the same numbers as today.

@@ -5,8 +5,9 @@
  * resolves point names; the pair's position in ConvergenceMates doubles as its sheet index
  * throughout. For each cycle outPut looks up the base cycle through GetFirstCycs, then
  * getConvergences computes distances from averaged cycle data and the differences, using LastCycs
- * to carry the previous cycle's values between iterations. Optional line charts for both
- * differences are placed under each sheet's table before saving.
+ * to carry the previous cycle's values between iterations and loading them again when a cycle was
+ * skipped in between. Optional line charts for both differences are placed under each sheet's
+ * table before saving.
  */
 using AlveTix.Excel;
 using QuariLor;
@@ -38,8 +39,9 @@
         /// </summary>
         List<StudyPoint> studyPoints = new List<StudyPoint>();
         /// <summary>
-        /// The convergences of the last cycle processed, used as the reference for the this-cycle
-        /// difference.
+        /// The convergences of the last cycle computed. They serve as the reference for the
+        /// this-cycle difference only if their cycle directly precedes the current one;
+        /// getLastCycs checks that.
         /// </summary>
         List<Convergence> LastCycs { get; } = new List<Convergence>();
         /// <summary>
@@ -101,7 +103,8 @@
                     List<Convergence> firstCycs;
                     CommonExecuteResult ceGetFirst = GetFirstCycs(i, out firstCycs);
                     // A cycle whose base lookup fails is skipped without a progress step, leaving
-                    // its row empty.
+                    // its row empty. LastCycs then still holds an earlier cycle, so the next cycle
+                    // loads the skipped one itself for its this-cycle difference.
                     if (!ceGetFirst.IsSuccess)
                     {
                         continue;
@@ -395,41 +398,37 @@
         /// <returns></returns>
         private List<Convergence> getConvergences(int Cyc, List<Convergence> FirstCycs)
         {
-            // Computes the cycle's distances and its differences to LastCycs and to the base list,
-            // then makes this cycle the new LastCycs.
+            // Computes the cycle's distances and its differences to the cycle directly before and
+            // to the base list, then makes this cycle the new LastCycs.
             List<Ch> ThisChs;
-            // A failed load returns an empty list, and LastCycs is left unchanged for the next
-            // cycle.
+            // A failed load returns an empty list and leaves LastCycs unchanged; the next cycle
+            // notices the gap by the cycle number and does not use it.
             if (!chBLL.List(s => s.CYC == Cyc && s.TaskId == SelectTask.ID, out ThisChs))
                 return new List<Convergence>();
             List<Convergence> convergences = initialConvergences(ThisChs, Cyc);
             // Cycle 1 is treated as the base: the base list with its zero differences is returned
-            // and stored as the previous cycle, and the freshly computed list is discarded.
+            // and stored in LastCycs under the base cycle's number, and the freshly computed list
+            // is discarded.
             if (Cyc == 1)
             {
                 LastCycs.Clear();
                 LastCycs.AddRange(FirstCycs);
                 return FirstCycs;
             }
-            // An empty LastCycs means no earlier cycle was processed in this export, so the
-            // previous cycle is loaded directly.
-            if (LastCycs.Count < 1)
-            {
-                List<Ch> LastChs;
-                if (chBLL.List(s => s.CYC == Cyc - 1 && s.TaskId == SelectTask.ID, out LastChs))
-                {
-                    LastCycs.AddRange(initialConvergences(LastChs, Cyc - 1));
-                }
-            }
+            // Usually LastCycs itself; loaded from the database when LastCycs belongs to another
+            // cycle, and empty when that load fails.
+            List<Convergence> previousCycs = getLastCycs(Cyc);
             // Each pair is matched by ID with its previous and base values; a difference stays
             // null unless both distances exist.
             foreach (var item in convergences)
             {
-                var LastCyc = LastCycs.Find(s => s.ConvergenceMate.ID == item.ConvergenceMate.ID);
+                var LastCyc = previousCycs.Find(s => s.ConvergenceMate.ID == item.ConvergenceMate.ID);
                 var FirstCyc = FirstCycs.Find(s => s.ConvergenceMate.ID == item.ConvergenceMate.ID);
                 if (item.SpaceDistacne != null)
                 {
-                    if (LastCyc.SpaceDistacne != null)
+                    // Without a previous entry only the this-cycle difference is left out; the
+                    // accumulated one is still computed.
+                    if (LastCyc != null && LastCyc.SpaceDistacne != null)
                     {
                         // Scaled by 1000 to the chart's mm unit: 5.4321 now and 5.4300 before
                         // gives 2.1; a base of 5.4400 gives an accumulated value of −7.9.
@@ -447,6 +446,31 @@
             LastCycs.AddRange(convergences);
             return convergences;
         }
+        /// <summary>
+        /// 获取上一周期的收敛数据
+        /// </summary>
+        /// <param name="Cyc">当前周期</param>
+        /// <returns></returns>
+        private List<Convergence> getLastCycs(int Cyc)
+        {
+            // Returns the pair distances of the cycle directly before Cyc, whichever cycle the
+            // export computed last.
+            int lastCyc = Cyc - 1;
+            // After cycle 3, cycle 4 can use LastCycs as it stands, but cycle 5 cannot when
+            // cycle 4 was skipped.
+            if (LastCycs.Count > 0 && LastCycs.All(s => s.CYC == lastCyc))
+            {
+                return LastCycs;
+            }
+            // Reached for the first cycle of an export, after a skipped cycle, and for cycle 2
+            // when cycle 1 is bound to another base cycle.
+            List<Ch> LastChs;
+            if (!chBLL.List(s => s.CYC == lastCyc && s.TaskId == SelectTask.ID, out LastChs))
+            {
+                return new List<Convergence>();
+            }
+            return initialConvergences(LastChs, lastCyc);
+        }
 
         /// <summary>
         /// Opens the pair setup when a setter is attached and reports success whether or not one
